The example host writes every line to standard output on its own. Each command prints several lines, and the loadout line is built by repeated string concatenation. Long scripted inputs piped through the host are therefore slow. Each command's output should go out in one write, and still appear as soon as that command finishes.

The command loop in Main runs `Run` and then `PrintLoadout` for every non-blank input line. `PrintLoadout` always emits three lines: loadout, favourites, and favourites saved. `Run` can add more. A "menu Standard" command prints up to three "menu:" lines, so one command costs up to six separate writes. Console.Out flushes automatically by default, so each `Console.WriteLine` is its own write to the stream. When a test or user pipes a long script of commands in, that per-line write is the dominant cost. `PrintLoadout` also builds its line with `loadout += ...` inside the four-slot loop. That allocates a new, longer string on each pass, four strings in total for one line.

I want standard output buffered and flushed once per command. That keeps the visible behaviour interactive: everything a command prints still appears as soon as the command finishes. It just goes out in one write. I considered buffering the whole run and flushing only at the end, but someone typing commands would then see nothing until end of input. That breaks the example's purpose. I create a `System.IO.StreamWriter` over `Console.OpenStandardOutput()` and install it with `Console.SetOut` just before the loop. Anything printed while the plugin loads still goes through the original writer. I use fully qualified names, as the file already does for `Il2CppInterop`, so the import list stays untouched. In `PrintLoadout` a `System.Text.StringBuilder` replaces the concatenation. The resulting text is identical: "loadout:" followed by " Slot=Name (registered: X)" four times.

The edge case is an exception escaping `Run` or `PrintLoadout`. Lines the command printed before the failure would sit unflushed in the buffer and vanish when the process dies. Today they reach the terminal. So the flush goes in a `finally` around both calls. Blank lines still hit `continue` before any output, so they produce no flush and no change. `SetUpGame` is untouched, so callers that use it directly get the same state as before.

For example, "equip 4" currently makes three writes: loadout, favourites and saved flag. With buffering it makes one write with the same three lines in the same order. "menu Special" with nothing banned makes six writes today and one afterwards. A test should pin down that the full output of a piped script is byte-for-byte unchanged.

@@ -25,6 +25,11 @@
             // Lobby, so the loop starts there.
             GameStateManager.ChangeState(eGameStateName.Lobby);
 
+            // Standard output is buffered and flushed once per command, so a command's lines go
+            // out in one write instead of one write each, yet still appear when it finishes.
+            System.IO.StreamWriter output = new System.IO.StreamWriter(Console.OpenStandardOutput());
+            Console.SetOut(output);
+
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -35,10 +40,18 @@
                 // Cleared before each command, so the "favourites saved" line printed afterwards
                 // shows only what that command did.
                 GearManager.FavoritesSaved = false;
-                Run(words);
-                // Printed after every command, including unknown ones, so each step's effect on
-                // the local loadout is visible.
-                PrintLoadout();
+                try
+                {
+                    Run(words);
+                    // Printed after every command, including unknown ones, so each step's effect on
+                    // the local loadout is visible.
+                    PrintLoadout();
+                }
+                finally
+                {
+                    // Flushed even if the command throws, so nothing it printed is lost.
+                    output.Flush();
+                }
             }
         }
 
@@ -173,7 +186,7 @@
 
         private static void PrintLoadout()
         {
-            string loadout = "loadout:";
+            System.Text.StringBuilder loadout = new System.Text.StringBuilder("loadout:");
             for (int slot = 0; slot < 4; slot++)
             {
                 BackpackItem item;
@@ -185,9 +198,9 @@
                 // If a slot was never registered, registered is null, no gear matches, and "none"
                 // is printed.
                 GearManager.TryGetGear(registered, out equipped);
-                loadout += $" {(InventorySlot)slot}={item.GearIDRange.PublicGearName} (registered: {equipped?.PublicGearName ?? "none"})";
-            }
-            Console.WriteLine(loadout);
+                loadout.Append($" {(InventorySlot)slot}={item.GearIDRange.PublicGearName} (registered: {equipped?.PublicGearName ?? "none"})");
+            }
+            Console.WriteLine(loadout.ToString());
             GearFavoritesData favorites = GearManager.FavoritesData;
             Console.WriteLine($"favourites: Standard={favorites.LastEquipped_Standard} Special={favorites.LastEquipped_Special} Melee={favorites.LastEquipped_Melee} Class={favorites.LastEquipped_Class}");
             Console.WriteLine("favourites saved: " + (GearManager.FavoritesSaved ? "yes" : "no"));
